Some completed operations are reported to the user as failed. When a beneficiary transfer, a loan payment or a scheduled-transfer deletion succeeds but the accounts refresh that follows throws, the caller gets null or an error message. The same happens to a milestone transfer whose confirmation has no message list. A user who believes the payment failed may well send it again.

The returned result should reflect what the service answered. A refresh failure should still go through the usual error handling, and a milestone confirmation without messages should come back with an empty response text. Real service failures must be reported exactly as today.

Three of the methods that move money or delete a schedule here do two things inside one try block. They await the service call, and then they tell the rest of the app to reload its accounts. The catch clause treats an exception from either step in the same way. Once the service has answered, though, the outcome is settled, and an exception from the refresh says nothing about the transfer itself. That mixing of two different failures is the cause of the wrong report.

The refresh can throw because it runs other code. DeleteScheduleTransfer calls MessagingCenter.Send directly, and MessagingCenter invokes its subscribers synchronously, so an exception in a subscribing screen comes back to the sender. Events.AccountsNotify.SendRefresh, which the other two methods use, probably does the same thing underneath, but the fix does not depend on that. Whatever SendRefresh throws has to be kept apart from the transfer result.

Take MakeTransferToBeneficiaryAsync with a service that returns a filled TransferResponse and a subscriber that throws InvalidOperationException. At present the transfer variable already holds the response, SendRefresh throws, the catch runs HandleException and the method returns null. To the caller that is indistinguishable from a refused transfer. With the new lines the service response is kept, the InvalidOperationException goes to HandleException, and the caller receives the same TransferResponse that the service produced.

MakeTransferToBorrow misleads in a different way, because its catch returns a non-null TransferResponse whose Message describes the failure. If the refresh throws with the message "Screen is gone", the text contains no ": {", so the present code returns a response with Message set to "Screen is gone". A paid loan instalment then looks like a refusal with an odd reason. After the change the caller gets sendTransfer as the service returned it. This matters for one-time and recurring payments alike, since both wrapper methods forward here.

I want the try block in each of these methods to cover only the work whose failure means that the operation failed. The response is therefore declared before the try, the catch returns in every case, and the refresh follows after the catch. The compiler helps here: because the catch always returns or throws, the response is definitely assigned by the time the refresh code uses it. Nobody can reach the refresh after a failed service call.

A simpler alternative is to leave the refresh where it is and wrap it in a nested try. I decide against that because HandleException may throw as well, and inside the outer try such an exception would be caught again and turned back into a failed transfer. Dropping refresh exceptions silently is not attractive either, since a broken subscriber would then go unnoticed. So a small private method, RefreshAccounts, runs the given send action and passes any exception to HandleException, which is where those exceptions go today.

RefreshAccounts takes an Action because the two kinds of sender differ. The deletion path builds its own AccountsNotify with Notify set to false and Refresh set to true, while the transfers call SendRefresh. Replacing the explicit message with SendRefresh would be tidier, but the two may not send identical values, and that would have to be checked first. Passing the send as a lambda keeps both messages exactly as they are.

In DeleteScheduleTransfer the comparison with "Y" stays inside the try, and only its result is carried out in a local called deleted. A null response or a null DeletionStatus still throws there and still ends in null, because such an answer does not confirm a deletion. For Success equal to "Y" with a throwing subscriber, the present code returns null and the new code returns the response. For "N", or for a lowercase "y", no refresh is sent and the response is returned, both before and after.

MakeMilestoneTransfer has the same symptom from another source. After PostMilestoneTransfer has answered, the mapping calls FirstOrDefault on GenericResponse.Messages. An empty list gives a null ApiResponse, but a null list makes FirstOrDefault throw ArgumentNullException, and the caller gets a null tuple for a transfer that the service has confirmed. With a null-conditional access on Messages, a null list behaves like an empty one: the caller gets a tuple with the transfer id, the code and the amount, a null ApiResponse and an empty second item.

I stop there with the milestone mapping. A missing CreateNormalTransferStatus or GenericResponse still throws, since without them there is no id and no code to show that the transfer was accepted, and claiming success would be a guess. A missing message list only removes a descriptive text. Callers that read ApiResponse already have to cope with null, because an empty list produces it today.

The handling of real refusals stays untouched. The expression in MakeTransferToBorrow that takes the message property out of the service's answer keeps its text and its fallback to e.Message. The one difference is that it now sees only exceptions from MakeLoanPayment, which is what its comment about a refused payment describes. The handler is registered as a singleton for ITransferApiHandler, and neither its constructor nor any public signature changes, so that registration keeps working. The file header also needs a sentence on refresh failures, because its account of the catch blocks would otherwise leave this case out.

Tests should use a service stub that succeeds together with an AccountsNotify subscriber that throws. For the beneficiary transfer, the loan payment and the deletion with "Y", they should assert that the returned object is the stub's own response and that the error service still hears of the exception. A second group should make the service call itself throw, and assert the null or Message result and that no refresh is sent. For the milestone transfer, a null Messages and an empty Messages should give equal results.

@@ -4,8 +4,9 @@
  * arguments to one service call. Most of them catch any exception, pass it to the inherited
  * HandleException and then return a fallback instead of throwing: null, a tuple carrying the
  * exception message, a fixed string or an empty list. A few transfer and deletion paths broadcast
- * an accounts refresh message after the service succeeds, so subscribed screens can reload. The
- * class keeps no state of its own beyond the injected services.
+ * an accounts refresh message after the service succeeds, so subscribed screens can reload. When
+ * that broadcast throws, the exception goes to HandleException as well, but the service's result
+ * is still returned. The class keeps no state of its own beyond the injected services.
  */
 using Jalvitor.Udb.Client.Services.IXDEZO;
 using Jalvitor.Udb.Models.IXDEZO;
@@ -122,6 +123,8 @@
 
         public async Task<DeleteScheduleTransferResponse> DeleteScheduleTransfer(ScheduledTransfer scheduledTransfer, DeletionType deletionType, CancellationToken cancellationToken = default)
         {
+            DeleteScheduleTransferResponse response;
+            bool deleted;
             try
             {
                 // The deletion request is built from the schedule's account, occurrence and
@@ -134,47 +137,51 @@
                     DeletionType = deletionType
                 };
 
-                var response = await _udbTransferService.DeleteScheduledTransferV2(deleteScheduleTransferRequest, cancellationToken);
+                response = await _udbTransferService.DeleteScheduledTransferV2(deleteScheduleTransferRequest, cancellationToken);
 
                 // The check is an exact, case-sensitive comparison with "Y". Any other value skips
                 // the refresh, but the response is still returned. A null response or
                 // DeletionStatus throws here and ends in the catch, which returns null.
-                if (response.DeletionStatus.Success == "Y")
+                deleted = response.DeletionStatus.Success == "Y";
+            }
+            catch (Exception e)
+            {
+                await HandleException(e);
+
+                return null;
+            }
+
+            if (deleted)
+            {
+                // Xamarin.Forms MessagingCenter delivers this to subscribers registered under
+                // the AccountsNotify message name, asking them to refresh without notifying.
+                await RefreshAccounts(() => Xamarin.Forms.MessagingCenter.Send(new Events.AccountsNotify
                 {
-                    // Xamarin.Forms MessagingCenter delivers this to subscribers registered under
-                    // the AccountsNotify message name, asking them to refresh without notifying.
-                    Xamarin.Forms.MessagingCenter.Send(new Events.AccountsNotify
-                    {
-                        Notify = false,
-                        Refresh = true
-                    }, nameof(Events.AccountsNotify));
-                }
-
-                return response;
-            }
-            catch (Exception e)
-            {
-                await HandleException(e);
-            }
-
-            return null;
+                    Notify = false,
+                    Refresh = true
+                }, nameof(Events.AccountsNotify)));
+            }
+
+            return response;
         }
 
         public async Task<TransferResponse> MakeTransferToBeneficiaryAsync(TransferRequestBank scheduledTransferModel, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                // The refresh below is sent only when the transfer call returns without throwing.
-                var transfer = await _udbTransferService.Transfer(scheduledTransferModel, cancellationToken);
-                Events.AccountsNotify.SendRefresh();
-                return transfer;
-            }
-            catch (Exception e)
-            {
-                await HandleException(e);
-
-                return null;
-            }
+            TransferResponse transfer;
+            try
+            {
+                transfer = await _udbTransferService.Transfer(scheduledTransferModel, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                await HandleException(e);
+
+                return null;
+            }
+
+            // The refresh is sent only when the transfer call returns without throwing.
+            await RefreshAccounts(() => Events.AccountsNotify.SendRefresh());
+            return transfer;
         }
 
         public async Task<TransferResponse> MakeTransferRia(TransferRequestRia transferRequestRia, CancellationToken cancellationToken = default)
@@ -196,14 +203,12 @@
 
         public async Task<TransferResponse> MakeTransferToBorrow(TransferRequestBorrow transferRequestBorrow, CancellationToken cancellationToken = default)
         {
+            TransferResponse sendTransfer;
             try
             {
                 // The loan payment call serves both one-time and recurring payments, since both
                 // wrapper methods forward here.
-                var sendTransfer = await _udbTransferService.MakeLoanPayment(transferRequestBorrow, cancellationToken);
-                Events.AccountsNotify.SendRefresh();
-
-                return sendTransfer;
+                sendTransfer = await _udbTransferService.MakeLoanPayment(transferRequestBorrow, cancellationToken);
             }
             catch (Exception e)
             {
@@ -218,6 +223,27 @@
                 // Message then becomes "Limit reached". With no ": {" in the text, or no message
                 // property, the expression yields null and the whole exception message is used.
                 return new TransferResponse { Message = (answer < 0 ? null : (string)Newtonsoft.Json.Linq.JObject.Parse(e.Message.Substring(answer + 2))["message"]) ?? e.Message };
+            }
+
+            // The payment is already made here, so a failing refresh must not look like a refusal.
+            await RefreshAccounts(() => Events.AccountsNotify.SendRefresh());
+            return sendTransfer;
+        }
+
+        /// <summary>
+        /// Sends an accounts refresh once the service has completed the operation. The send runs
+        /// the subscribers' code, so its exceptions are handled here, apart from the service call,
+        /// and leave the result of the operation as it is.
+        /// </summary>
+        private async Task RefreshAccounts(Action sendRefresh)
+        {
+            try
+            {
+                sendRefresh();
+            }
+            catch (Exception e)
+            {
+                await HandleException(e);
             }
         }
 
@@ -537,12 +563,12 @@
                 // carrying the message.
                 var response = await _udbTransferService.PostMilestoneTransfer(request, cancellationToken);
 
-                // ApiResponse takes only the first message's text. An empty Messages list leaves
-                // it null.
+                // ApiResponse takes only the first message's text. A null or empty Messages list
+                // leaves it null, since the transfer is posted with or without a message.
                 var mapped = new MilestoneTransactionResponseVm
                 {
                     TransferId = response.CreateNormalTransferStatus.GenericResponse.Id,
-                    ApiResponse = response.CreateNormalTransferStatus.GenericResponse.Messages.FirstOrDefault()?.Text,
+                    ApiResponse = response.CreateNormalTransferStatus.GenericResponse.Messages?.FirstOrDefault()?.Text,
                     ResponseType = response.CreateNormalTransferStatus.GenericResponse.Code,
                     ReferenceNumber = response.ReferenceNumber,
                     Amount = response.Payment.Amount,
